Content added to a map from code should end up the same as content read from its files. Today an added trait or issue keeps whatever personal flag it had, states cannot be added, counted, cleared or found by uid, and random events cannot be cleared or located by tag. Random events also fail to load unless traits came first, and GetStateInfo hides every state past ID 100. All four kinds should support this, load in any order or in one step, and keep states in uid order, ties in arrival order. A state ID past the end, or asked for before loading, should give null.

CMapInfo holds four kinds of content: issues, traits, random events and states. Each has a load method, but what can be done with the content afterwards differs from kind to kind. Some of the rules that make the content valid live only in the loading code, so anything that arrives another way misses them. I want those rules to hold wherever an entry comes from, and I want states and random events to offer the operations their siblings already have.

The personal flag is the clearest case. The header comment says it is the only difference between an issue and a trait, since both are CIssue objects in a CIssueList. Yet AddTrait only hands its argument to m_traits.AddIssue, and AddIssue does the same with m_issues. Neither says which kind the entry is. The list cannot work it out either, because both kinds use the same list type. If a caller builds a CIssue whose flag is false and passes it to AddTrait, the entry sits among the traits but still reports itself as not personal.

LoadRandomEvents hides part of this. After it assigns m_randomEvents, it walks m_traits and calls SetIsPersonal(true) on every entry. A trait added between the trait load and the event load therefore gets corrected by accident, while one added after both does not. The loop has nothing to do with random events, and it creates an ordering rule: if m_traits is still null, the method assigns the events and then throws a null reference exception at the loop condition.

The fix is to set the flag where the kind is known. AddTrait calls SetIsPersonal(true) on its argument before adding it, and AddIssue calls SetIsPersonal(false). With that in place the loop in LoadRandomEvents has no work left and can go, and the event load no longer touches m_traits. One path does lose the accidental correction: code that writes straight into the public m_traits field between the two loads. I think such code is unlikely, but it is worth searching for.

I considered leaving the loop and only guarding it against a missing list. That would stop the exception, but a late trait would still be wrong, and the event loader would still look as if it depended on traits. Setting the flag at the point of entry deals with both at once.

States need more. LoadAllStateInfo appends each CStateInfo and sorts the list by m_uid at the end. The comment there explains why the order matters: a state's position in m_stateInfo is its ID, and CMap hands out that position as m_stateID. A caller who appends to the public list by hand breaks the sort without any sign of it, so adding a state needs a method that knows the rule. I put the rule in AddState, which looks for the first state with a larger uid and inserts in front of it, or at the end if there is none. The loader then goes through the same method, so there is one definition of the order and no separate sort to keep in step with it.

With the uids from the existing comment, files that arrive as 7, 2, 4 come out as 2, 4, 7 and get IDs 0, 1 and 2, just as they do now. If code then adds a state with uid 5, the first larger uid is 7 at position 2, so the new state takes ID 2 and uid 7 moves to ID 3. Under the present code the simplest way to attempt this is m_stateInfo.Add, which leaves 2, 4, 7, 5 and gives the new state ID 3.

That shift deserves a plain warning in the comment. IDs that were handed out before the addition go stale for every state with a higher uid, so states should be added before CMap sets up its structure. The alternative is to append late states at the end so that old IDs survive, but then the same set of states would get different IDs depending on how it arrived, which is the inconsistency I am trying to remove.

Equal uids are the other edge. List.Sort makes no promise about the order of elements that compare equal, so two states sharing a uid have no guaranteed IDs today. AddState tests for strictly greater, so a newcomer goes after every state with the same uid, and ties follow the order of the file names. Repeated insertion is slower than one sort in theory, but each insertion follows the parsing of an XML file, so the cost should not matter.

GetStateInfo has a limit that does not follow the data. It returns null for any ID above 100 and otherwise indexes the list. In a map with 120 states, ID 110 gives null although that state exists. In a map with 3 states, ID 3 throws an out-of-range exception while ID 150 gives null. Comparing with the actual number of states settles both: ID 110 returns its state in the first map, and IDs 3 and 150 both return null in the second. A negative ID still throws, since nothing valid produces one and a quiet null would hide the mistake.

There is one compatibility point in that method. An ID above 100 gives null today even before any state is loaded, because the check comes before the list is touched. To preserve that, GetNumStates treats a missing list as zero states, and GetStateInfo uses that count. The side effect is that an ID such as 5 also gives null before loading, where it throws now. I accept that, because it is the same answer as for any other state that is not there.

For lookups I follow the naming already in the class. FindStateByUid returns the ID or -1, GetStateByUid returns the state or null, and ClearStates empties the list. GetStateInfo keeps its signature, so its int parameter still means a position; an overload that took a uid would be an int as well and could not be told apart. Random events get FindRandomEventByTag, which takes over the linear search from GetRandomEvent(string), and ClearRandomEvents. The tag lookup still returns the first match, or null when there is none. Clearing acts on the list that GetRandomEvents hands out, so a caller holding it sees it become empty.

LoadAllContent calls the four load methods in turn and still relies on m_filepath being set beforehand. The single methods stay public with the same signatures, because the data loading code probably calls them one by one. Ideology uses GetNumIssues and GetIssue with a tag, and neither signature changes. No field is introduced, so the map XML reads as before. The add methods still expect their list to exist, so a map has to be loaded before it is extended from code.

Tests should pin down the rules, not just the presence of the methods. A CIssue flagged the wrong way should come out corrected after AddTrait and after AddIssue. Random events should load on a map whose traits have not been loaded. States with uids 7, 2, 4 should land at IDs 0 to 2 in uid order, a later uid 5 should take ID 2, and two states with equal uids should keep their arrival order. For GetStateInfo I would check the last valid ID, the one after it, an ID above 100 in a list long enough to contain it, and a negative one.

@@ -1,9 +1,11 @@
 /*
  * Describes one map as read from its MapInfo XML: names, plus file names for issues, traits,
  * random events and each state. It then loads those files from the folder in m_filepath, which has
- * to be set before any Load call. Issues and traits both load as CIssueList and differ only in the
- * personal flag set on each entry. The rest of the class forwards issue, trait and random-event
- * queries to the loaded lists, and CMap reaches all of it through DataManager.GetMapInfo.
+ * to be set before any Load call; the Load calls can run in any order. Issues and traits both load
+ * as CIssueList and differ only in the personal flag, which is set on each entry whether it is read
+ * from a file or added from code. States are kept in uid order, and a state's position in that
+ * order is its ID. The rest of the class adds, finds, counts and clears entries in the loaded
+ * lists, and CMap reaches all of it through DataManager.GetMapInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,15 @@
     [System.Xml.Serialization.XmlIgnore]
     public List<CStateInfo> m_stateInfo;
 
+    // Load everything the map refers to. m_filepath has to be set first, as for the single loads.
+    public void LoadAllContent()
+    {
+        LoadIssues();
+        LoadTraits();
+        LoadAllStateInfo();
+        LoadRandomEvents();
+    }
+
     public void LoadIssues() {
         m_issues = XMLLoader.LoadXML<CIssueList>(m_filepath + "/" + m_strIssuesFile, true, true);
         // The index map is not part of the XML, so it is rebuilt here before any tag lookup.
@@ -57,22 +68,15 @@
         for (int i = 0; i < m_strStateFiles.Count; ++i) {
             CStateInfo info = XMLLoader.LoadXML<CStateInfo>(m_filepath + "/" + m_strStateFiles[i], true, true);
             info.m_filename = m_strStateFiles[i];
-            m_stateInfo.Add(info);
+            // AddState keeps the list in uid order, so the order of the file names only matters
+            // between states that share a uid.
+            AddState(info);
         }
-        // After sorting, a state's position in m_stateInfo is its ID: CMap.SetUpMapStructure gives
-        // each CState the loop index as m_stateID, and GetStateInfo indexes the list with it. The
-        // comparer sorts by m_uid ascending, so uids 7, 2, 4 come out as 2, 4, 7 and become IDs 0,
-        // 1, 2.
-        m_stateInfo.Sort((a, b) => a.m_uid - b.m_uid);
     }
 
     public void LoadRandomEvents()
     {
         m_randomEvents = XMLLoader.LoadXML<RandomEventList>(m_filepath + "/" + m_strRandomEventsFile, true, true);
-        // Walks m_traits, so LoadTraits must have run first; it flags each trait as personal
-        // again.
-        for (int i = 0; i < m_traits.GetNumIssues(); ++i)
-            m_traits.GetIssue(i).SetIsPersonal(true);
     }
 
 
@@ -88,6 +92,8 @@
     // Add an issue
     public void AddIssue(CIssue pIssue)
     {
+        // Issues are never personal, whatever flag the caller left on the entry.
+        pIssue.SetIsPersonal(false);
         // Goes through CIssueList.AddIssue, so a duplicate tag is appended, but lookups by tag
         // still reach the first issue with that tag.
         m_issues.AddIssue(pIssue);
@@ -128,6 +134,8 @@
     // Add an trait
     public void AddTrait(CIssue pTrait)
     {
+        // Traits are always personal, whatever flag the caller left on the entry.
+        pTrait.SetIsPersonal(true);
         m_traits.AddIssue(pTrait);
     }
 
@@ -186,13 +194,26 @@
     // Get a random event by tag
     public CRandomEvent GetRandomEvent(string tag)
     {
-        // Linear search for the first event whose tag matches; the result is null when none does.
-        int idx = m_randomEvents.FindIndex((CRandomEvent x) => { return x.GetTag() == tag; });
+        // Returns null when no event has the tag.
+        int idx = FindRandomEventByTag(tag);
         if (idx != -1)
             return m_randomEvents[idx];
         return null;
     }
 
+    // Find a random event by tag
+    public int FindRandomEventByTag(string tag)
+    {
+        // Linear search for the first event whose tag matches; the result is -1 when none does.
+        return m_randomEvents.FindIndex((CRandomEvent x) => { return x.GetTag() == tag; });
+    }
+
+    // Clear the list of random events
+    public void ClearRandomEvents()
+    {
+        m_randomEvents.Clear();
+    }
+
     // Get the number of random events in the data
     public int GetNumRandomEvents()
     {
@@ -201,13 +222,64 @@
 
     #endregion
 
+    #region States
+
+    // Add a state
+    public void AddState(CStateInfo pState)
+    {
+        // A state's position in m_stateInfo is its ID: CMap.SetUpMapStructure gives each CState
+        // the loop index as m_stateID, and GetStateInfo indexes the list with it. The list is
+        // kept sorted by m_uid ascending, so uids 7, 2, 4 come out as 2, 4, 7 and become IDs 0,
+        // 1, 2.
+        // A new state moves every state with a higher uid up by one ID, so states have to be
+        // added before the map structure is set up.
+        int idx = m_stateInfo.FindIndex((CStateInfo x) => { return x.m_uid > pState.m_uid; });
+        // No higher uid in the list, so the state goes last. States that share a uid stay in the
+        // order in which they were added.
+        if (idx == -1)
+            idx = m_stateInfo.Count;
+        m_stateInfo.Insert(idx, pState);
+    }
+
     /// <summary>
-    /// Takes a list position, not a uid. IDs above 100 give null, while a negative ID or one past
-    /// the list count throws.
+    /// Takes a list position, not a uid; GetStateByUid takes a uid. IDs past the last state give
+    /// null, and before the states are loaded that is every ID from 0 up. A negative ID throws.
     /// </summary>
     public CStateInfo GetStateInfo(int stateID) {
-        if (stateID > 100)
+        if (stateID >= GetNumStates())
             return null;
         return m_stateInfo[stateID];
     }
+
+    // Get a state by uid
+    public CStateInfo GetStateByUid(int uid)
+    {
+        // Returns null when no state has the uid.
+        int idx = FindStateByUid(uid);
+        if (idx != -1)
+            return m_stateInfo[idx];
+        return null;
+    }
+
+    // Find a state by uid
+    public int FindStateByUid(int uid)
+    {
+        // The result is the ID of the first state with the uid, or -1 when there is none.
+        return m_stateInfo.FindIndex((CStateInfo x) => { return x.m_uid == uid; });
+    }
+
+    // Clear the list of states
+    public void ClearStates()
+    {
+        m_stateInfo.Clear();
+    }
+
+    // Get the number of states in the data
+    public int GetNumStates()
+    {
+        // The list does not exist until LoadAllStateInfo has run, which counts as no states.
+        return m_stateInfo != null ? m_stateInfo.Count : 0;
+    }
+
+    #endregion
 }
